Restoring defaults in the camera's Picture group is all or nothing: brightness, contrast, saturation and vibrancy go back together. Someone who has tuned brightness and contrast to the room but spoiled the colors loses the good half of that work when the group is restored. We want the group to support restoring just part of itself, any combination of the four, with the tone pair and the color pair easy to ask for. Code that offers this should also be able to tell which picture settings the camera has. Restoring the whole group must behave as it does today.

The group's restore is a single protected override, RestoreGroupDefaultsAsync, which takes no arguments. It looks at the four setting view models in a fixed order and awaits RestoreDefaultsAsync on each one that is not null. The only thing that decides whether a setting is reset is whether the camera has it. There is no way to say that the user wants the color controls back at their defaults and the rest left alone.

That matters for this group in particular because its four controls fall into two pairs that people adjust for different reasons. Brightness and contrast usually follow the lighting of the room, while saturation and vibrancy are a matter of color taste. Undoing a bad color experiment should not cost the tone values, yet the group-level restore makes exactly that trade.

A caller could already work around this, since the four view models are public properties and each has its own RestoreDefaultsAsync. But every such caller would then repeat the null checks and the one-after-another ordering that the group already owns. The documented promise that each restore completes before the next begins is worth keeping in one place, so I want the selection to be an input to the existing walk and not a second walk written elsewhere.

For the selection I choose a small flags enum, PictureSettingKinds, with one bit per control and named combinations Tone, Color and All. Two dedicated methods, one per pair, would cover the obvious cases but would split the body in half and still leave no way to ask for, say, everything except saturation. Four boolean parameters would be hard to read at the call site. Flags cover every combination, and the named pairs keep the common requests short. The FlagsAttribute lives in System, so the file needs that using directive.

The existing body becomes a public method, RestorePartialDefaultsAsync, that takes the selection, and each of its four conditions gains a HasFlag test in front of the null check. The null check stays in the same condition, so a setting the camera lacks is still skipped and the compiler still knows the reference is safe inside the block. RestoreGroupDefaultsAsync then simply passes All. I give the public method a name of its own so that it cannot be confused with any restore method the base group probably exposes.

The whole-group path comes out the same. All combines the four bits 1, 2, 4 and 8 into 15, so every HasFlag test is true and each condition reduces to the null check it has now. The order remains brightness, contrast, saturation, vibrancy, and a failure in one restore still surfaces through the returned task and stops the ones after it. I do not want to alter that failure behavior here, because continuing past a fault is a separate decision.

Take a camera with all four controls where the user only wants the colors back. Under the present lines the group restore makes four RestoreDefaultsAsync calls, including the ones on brightness and contrast. Under the new lines, passing Color, which is 4 combined with 8 and so 12, makes the brightness and contrast tests false. Only saturation and then vibrancy are awaited, and the method never touches the tone pair.

Now take a camera that has brightness and saturation only. Today the restore resets both. With Color selected, saturation is reset, vibrancy is selected but null and therefore skipped, and brightness is left alone. On a camera with neither color control the same request would complete having done nothing. That is harmless, but it would make for a puzzling button in the interface.

That last case is why I also add AvailableKinds, a read-only property that builds the same flags from whichever of the four view models are present. For the brightness and saturation camera it gives 1 combined with 4, which is 5, and masking that with Color leaves 4, so a color reset is worth offering. Deriving it on each read from the four properties means there is no extra state to keep in step with them. The enum needs a None member for this as well, and passing None to the restore does nothing, which I state in the remarks.

Existing users of the class should not notice any of this. The video category view model creates the group through TryCreateAsync with its current arguments, and the settings templates cast to the type; neither depends on anything I change. The four setting properties keep their names and types. What remains to be checked is whether the base group wraps its own restore in busy-state handling or similar, since a direct call to the new method would probably bypass that, and a future button may want the same treatment.

Tests should pin down that the group restore still awaits all present settings in the documented order, and that Tone and Color each reach only their own pair. A mixed selection such as brightness with vibrancy deserves a case too, because it proves the pairs are merely shorthand. Beyond those, I would check that None triggers no restore, that a selected but missing setting is skipped without an exception, and that AvailableKinds matches the settings present, including the single-setting camera.

@@ -2,16 +2,37 @@
  * Groups the camera's picture controls for brightness, contrast, saturation and vibrancy under the
  * "Picture" group. TryCreateAsync probes the four settings concurrently, keeps whichever exist and
  * registers them with the base group, yielding no group when none exist. Restoring defaults walks
- * the present settings in a fixed order.
+ * the present settings in a fixed order, and can be limited to some of them, such as the tone pair
+ * or the color pair.
  */
 namespace Obvoto.Studio.ViewModels.Settings.Camera;
 
+using System;
 using System.Threading.Tasks;
 using Obvoto.BaseClasses.Core.Settings;
 using Obvoto.BaseClasses.WinUI.Wrappers;
 using Obvoto.Studio.Common.Services;
 using Obvoto.Studio.Common.Services.Statistics;
 using Obvoto.Studio.Models.VideoDevice;
+
+/// <summary>
+/// The settings of the "Picture" group, combinable to select some of them.
+/// </summary>
+[Flags]
+internal enum PictureSettingKinds
+{
+    None = 0,
+    Brightness = 1 << 0,
+    Contrast = 1 << 1,
+    Saturation = 1 << 2,
+    Vibrancy = 1 << 3,
+
+    // The pairs that are usually adjusted together.
+    Tone = Brightness | Contrast,
+    Color = Saturation | Vibrancy,
+
+    All = Tone | Color,
+}
 
 internal partial class PictureSettingGroupViewModel : CameraSettingGroupViewModel
 {
@@ -31,6 +52,15 @@
     public ContrastSettingViewModel? ContrastSettingVm { get; private set; }
     public SaturationSettingViewModel? SaturationSettingVm { get; private set; }
     public VibrancySettingViewModel? VibrancySettingVm { get; private set; }
+
+    /// <summary>
+    /// The settings this camera has, so that callers can tell whether a partial restore would do anything.
+    /// </summary>
+    public PictureSettingKinds AvailableKinds =>
+        (this.BrightnessSettingVm is null ? PictureSettingKinds.None : PictureSettingKinds.Brightness)
+        | (this.ContrastSettingVm is null ? PictureSettingKinds.None : PictureSettingKinds.Contrast)
+        | (this.SaturationSettingVm is null ? PictureSettingKinds.None : PictureSettingKinds.Saturation)
+        | (this.VibrancySettingVm is null ? PictureSettingKinds.None : PictureSettingKinds.Vibrancy);
 
     public static async Task<PictureSettingGroupViewModel?> TryCreateAsync(
         IVideoDeviceModel model,
@@ -70,29 +100,42 @@
     }
 
     /// <summary>
-    /// Awaits each present setting in turn (brightness, contrast, saturation, vibrancy), so each
-    /// restore completes before the next begins.
+    /// Restores only the settings selected by <paramref name="kinds"/> and leaves the others alone.
     /// </summary>
-    protected override async Task RestoreGroupDefaultsAsync()
+    /// <param name="kinds">The settings to restore, combined as needed.</param>
+    /// <remarks>
+    /// Awaits each selected setting in turn (brightness, contrast, saturation, vibrancy), so each
+    /// restore completes before the next begins. A selected setting that the camera lacks is
+    /// skipped, and <see cref="PictureSettingKinds.None"/> restores nothing.
+    /// </remarks>
+    public async Task RestorePartialDefaultsAsync(PictureSettingKinds kinds)
     {
-        if (this.BrightnessSettingVm is not null)
+        if (kinds.HasFlag(PictureSettingKinds.Brightness) && this.BrightnessSettingVm is not null)
         {
             await this.BrightnessSettingVm.RestoreDefaultsAsync();
         }
 
-        if (this.ContrastSettingVm is not null)
+        if (kinds.HasFlag(PictureSettingKinds.Contrast) && this.ContrastSettingVm is not null)
         {
             await this.ContrastSettingVm.RestoreDefaultsAsync();
         }
 
-        if (this.SaturationSettingVm is not null)
+        if (kinds.HasFlag(PictureSettingKinds.Saturation) && this.SaturationSettingVm is not null)
         {
             await this.SaturationSettingVm.RestoreDefaultsAsync();
         }
 
-        if (this.VibrancySettingVm is not null)
+        if (kinds.HasFlag(PictureSettingKinds.Vibrancy) && this.VibrancySettingVm is not null)
         {
             await this.VibrancySettingVm.RestoreDefaultsAsync();
         }
     }
+
+    /// <summary>
+    /// Restores every present setting of the group.
+    /// </summary>
+    protected override Task RestoreGroupDefaultsAsync()
+    {
+        return this.RestorePartialDefaultsAsync(PictureSettingKinds.All);
+    }
 }
